When a client's connected bank item holds several bank accounts, only the first one can be turned into a financial account; the others are out of reach for import. We want to offer every account of the item that is not registered locally yet, and to map one chosen account by its aggregator ID. These accounts need names that tell them apart, so include the account number. One account that cannot be mapped must not hide the rest, and the caller should learn which failed and why. The existing first-account import must behave as today.

AccountGet with no arguments is today the only public method in this part of the class that produces a mapped FinancialAccount. It asks OpenFinanceAccountGet for an account without passing an ID, and that call ends in FirstOrDefault over the item's list. Whatever comes second or third in that list is fetched and then dropped.

The pieces for something better are nearly there. OpenFinanceAccountGet already accepts an openFinanceAccountID and then uses the single-account endpoint, but it hands back the raw BankAccount, not the application's model. The mapping itself is private and is reached only with the first account. So a client with a checking and a savings account under one connection can register one of them, and which one depends on the order of the list.

Take an item whose connector name is "Meu Banco" and whose accounts are "12345-6" with ID a1 and "98765-4" with ID b2. Under the present lines AccountGet returns one object with OpenFinanceLink a1 and Name "MEU BANCO". Nothing returns a mapped account for b2. With the new AccountListAvailable, and no local accounts yet, I get two objects, named "MEU BANCO 12345-6" and "MEU BANCO 98765-4", linked to a1 and b2.

The name matters more than it first seems. The mapping gives both Name and BankName the upper-cased connector name, so two accounts of one item would look identical by name. I therefore let the mapping take the name as its own argument. AccountGet without arguments passes the connector name for both, which keeps its Name and BankName exactly as they are, while the new paths pass the connector name followed by the account number. BankName stays the plain connector name everywhere.

I considered changing AccountGet to return a list, or giving it an optional parameter. The class implements IOpenFinanceBusiness, and AccountGet is probably one of its members; a method with an optional parameter does not satisfy an interface member declared without one. A separate AccountGet(string) overload and a separate list method leave the existing signature alone, so callers compile and behave as before. If the new methods are to be reached through the interface, they have to be declared there separately.

For the list, I leave out accounts that are already registered. AccountList reads the locally stored open finance accounts, and the mapping stores the aggregator's ID in OpenFinanceLink, so comparing that link with the ID of each fetched account is enough. If a1 in the example is already saved, only b2 is offered. This compares identifiers and not account numbers, which is safer because a number can be formatted differently on the two sides. Whether the local listing also returns inactive accounts is something I still have to check; if it does, those stay out of the offer too.

If everything is linked, or the item has no accounts, the result is an empty list and not an exception. That differs from AccountGet, which throws when there is no first account, but the question is different as well: "what is left to import" has "nothing" as a perfectly good answer. In that case I also return before asking for the connector, since there is nothing to name.

The harder case is an account that the mapping refuses. The mapping throws on data it cannot use, such as an unknown bank, and in a loop the first such exception would cost the caller every good account. Swallowing it would be just as bad, because an account would vanish without explanation. So each account is mapped inside its own try, and failures go into an out list, unmappedAccounts, as the account number followed by the exception message. If the number is null, the ID takes its place, so the entry still identifies something.

I thought about writing those failures to the log instead. The person choosing an account is the one who needs to know that the third one is missing and why, so handing the text to the caller is more useful. An out parameter is a little plain, but it needs no new model type and cannot be overlooked when the method is called.

The connector name is resolved once, before the loop. Today the mapping reads it from the Item it receives, so inside a loop a missing connector would show up as the same failure for every account. That is a problem of the item and not of one account, so it should surface as a single exception. I move the read into ConnectorNameGet, called by all three entry points. In AccountGet the order of events holds: first the null check on the account, then the item call, then the upper-casing, then the rest of the mapping.

For mapping a chosen account, the obvious route is OpenFinanceAccountGet with the ID. I avoid it for one reason that stands in its code: a null or empty ID falls back to the first account. For a user's explicit choice that is wrong, because an empty selection would quietly import another account. Searching the item's own list by ID has no such fallback. With b2 the overload returns the account named "MEU BANCO 98765-4"; with an empty string or an ID the item does not hold, it throws that the account was not found in the item. It does not refuse an account that is already registered, since it only maps and stores nothing.

Both new methods and the first-account path need the full list, so I pull the fetch into a private OpenFinanceAccountList that obtains the key and item ID and calls the client. OpenFinanceAccountGet then keeps its two branches: the single-account endpoint when an ID is given, and the first element of the list otherwise. Each branch still obtains one key and one item ID, in the same order, and an empty list still yields null.

Saving needs no new code. Each offered object is an ordinary unsaved FinancialAccount with its link filled in, so AccountSave takes it as it takes the result of AccountGet now. Once the record is stored with that link, the next call to AccountListAvailable leaves it out. One thing to confirm is that the stored name column has room for a connector name plus an account number; it probably does, but the names become longer than today's.

A test should pin the two-account example: both accounts offered with distinct names and the right links, only b2 after a1 is registered, and an empty list after both are. It should add an account whose mapping throws between two good ones, and expect two results and one entry in unmappedAccounts that starts with the number. For the overload it should cover a known ID, an unknown one and an empty string, the last two throwing. Finally it should fix the old contract: AccountGet without arguments returns the first account, with Name and BankName both equal to "MEU BANCO".

@@ -5,7 +5,8 @@
  * the item ID comes from the stored partner configuration when the cache misses. Transactions are
  * fetched, sorted and de-duplicated in TransactionList, then turned into OFX entries by
  * LoadOpenFinance or into statement entries by LoadOpenFinanceBankStatement. Local account records
- * and bank lookups go through FinancialAccountBusiness and BankBusiness.
+ * and bank lookups go through FinancialAccountBusiness and BankBusiness. An item can hold several
+ * bank accounts: AccountListAvailable offers those that are not registered locally yet.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         /// <summary>
         /// Maps only the first BANK account of the item and combines it with the item's connector
         /// name; the result is returned unsaved, and AccountSave is the separate step that stores
-        /// it.
+        /// it. The other accounts of the item are reached through AccountListAvailable and the
+        /// overload that takes an account ID.
         /// </summary>
         public FinancialAccount AccountGet()
         {
@@ -65,9 +67,62 @@
             if (account == null)
                 throw new Exception("Nenhuma contra encontrada!");
 
-            var retrievedResult = AccountRetrieve();
-
-            return BankAccountParseFinancialAccount(account, retrievedResult);
+            string connectorName = ConnectorNameGet();
+
+            return BankAccountParseFinancialAccount(account, connectorName, connectorName);
+        }
+
+        /// <summary>
+        /// Maps the account of the item that has the given aggregator ID; the result is returned
+        /// unsaved. The ID is searched in the item's own list, so an empty or unknown ID throws
+        /// instead of falling back to the first account.
+        /// </summary>
+        public FinancialAccount AccountGet(string openFinanceAccountID)
+        {
+            BankAccount account = OpenFinanceAccountList().FirstOrDefault(a => a.Id == openFinanceAccountID);
+
+            if (account == null)
+                throw new Exception("Conta Open Finance não encontrada no item.");
+
+            string connectorName = ConnectorNameGet();
+
+            return BankAccountParseFinancialAccount(account, connectorName, GetNumberedName(connectorName, account));
+        }
+
+        /// <summary>
+        /// Maps every account of the item that no local open finance account links to yet. The
+        /// results are unsaved, and the list is empty when nothing is left to register. An account
+        /// that cannot be mapped does not stop the others: unmappedAccounts receives its number
+        /// and the reason.
+        /// </summary>
+        public List<FinancialAccount> AccountListAvailable(out List<string> unmappedAccounts)
+        {
+            var availableAccounts = new List<FinancialAccount>();
+            unmappedAccounts = new List<string>();
+
+            var localAccounts = AccountList() ?? new List<FinancialAccount>();
+            var linkedIDs = new HashSet<string>(localAccounts.Select(a => a.OpenFinanceLink));
+
+            List<BankAccount> pendingAccounts = OpenFinanceAccountList().Where(a => !linkedIDs.Contains(a.Id)).ToList();
+            if (!pendingAccounts.Any())
+                return availableAccounts;
+
+            // Read once, outside the loop: a failure here concerns the item, not one account.
+            string connectorName = ConnectorNameGet();
+
+            foreach (BankAccount account in pendingAccounts)
+            {
+                try
+                {
+                    availableAccounts.Add(BankAccountParseFinancialAccount(account, connectorName, GetNumberedName(connectorName, account)));
+                }
+                catch (Exception ex)
+                {
+                    unmappedAccounts.Add((account.Number ?? account.Id) + ": " + ex.Message);
+                }
+            }
+
+            return availableAccounts;
         }
 
         private Item AccountRetrieve()
@@ -78,24 +133,42 @@
         }
 
         /// <summary>
+        /// Upper-cased name of the item's connector, shared by all accounts of the item.
+        /// </summary>
+        private string ConnectorNameGet()
+        {
+            return AccountRetrieve().connector.name.ToUpper();
+        }
+
+        /// <summary>
         /// With a non-empty account ID, the single-account endpoint is used. With null or empty,
         /// the first account of the item's list is returned, or null when that list is empty.
         /// </summary>
         public BankAccount OpenFinanceAccountGet(string openFinanceAccountID = null)
         {
+            if (!string.IsNullOrEmpty(openFinanceAccountID))
+            {
+                string apiKey = Auth();
+                string itemID = getItemID();
+                return pluggyApiClient.AccountGet(apiKey, itemID, openFinanceAccountID);
+            }
+
+            return OpenFinanceAccountList().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All accounts the aggregator lists for the client's item, in the order it returns them.
+        /// </summary>
+        private List<BankAccount> OpenFinanceAccountList()
+        {
             string apiKey = Auth();
             string itemID = getItemID();
-
-            if (!string.IsNullOrEmpty(openFinanceAccountID))
-            {
-                return pluggyApiClient.AccountGet(apiKey, itemID, openFinanceAccountID);
-            }
-
-            return pluggyApiClient.AccountGet(apiKey, itemID).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Reads the locally stored open finance accounts; no aggregator call is made.
+            return pluggyApiClient.AccountGet(apiKey, itemID).ToList();
+        }
+
+        /// <summary>
+        /// Reads the locally stored open finance accounts; no aggregator call is made. For the
+        /// accounts of the item that are not stored yet, see AccountListAvailable.
         /// </summary>
         public List<FinancialAccount> AccountList()
         {
@@ -103,6 +176,10 @@
             return financialAccountBusiness.ListOpenFinanceAccounts();
         }
 
+        /// <summary>
+        /// Stores one account mapped by AccountGet or AccountListAvailable. Its OpenFinanceLink is
+        /// what later keeps it out of AccountListAvailable.
+        /// </summary>
         public FinancialAccount AccountSave(FinancialAccount account)
         {
             FinancialAccountBusiness financialAccountBusiness = new FinancialAccountBusiness(installAttributes, logger);
@@ -175,15 +252,24 @@
         }
 
         /// <summary>
-        /// Name and BankName both receive the upper-cased connector name, and OpenFinanceLink keeps
-        /// the aggregator's account ID.
-        /// </summary>
-        private FinancialAccount BankAccountParseFinancialAccount(BankAccount account, Item accountRetrieve)
+        /// Connector name followed by the account number, so that "MEU BANCO" and "12345-6" give
+        /// "MEU BANCO 12345-6"; it tells apart the accounts of one item.
+        /// </summary>
+        private string GetNumberedName(string connectorName, BankAccount account)
+        {
+            return connectorName + " " + account.Number;
+        }
+
+        /// <summary>
+        /// BankName receives the connector name and Name the given display name, while
+        /// OpenFinanceLink keeps the aggregator's account ID.
+        /// </summary>
+        private FinancialAccount BankAccountParseFinancialAccount(BankAccount account, string connectorName, string name)
         {
             FinancialAccount financialAccount = new FinancialAccount();
             financialAccount.Active = true;
-            financialAccount.Name = accountRetrieve.connector.name.ToUpper();
-            financialAccount.BankName = accountRetrieve.connector.name.ToUpper();
+            financialAccount.Name = name;
+            financialAccount.BankName = connectorName;
             financialAccount.OpenFinanceLink = account.Id;
             financialAccount.Partner = PartnersEnum.Pluggy;
             financialAccount.Active = true;
